Relation handles its two fields by writing everything out twice. The attribute names idfield1 and idfield2 are repeated as bare strings in the property accessors and again in the loading code, the delete logic has the same null check for each field, and both loading from an element and refreshing have to remember to reset the state themselves. A slip in one copy would leave the two fields behaving differently without any compiler complaint. Each of these rules should be stated once. Behaviour must stay exactly as it is for callers, including the order of operations and the handling of missing fields.

A relation is a pair, and the code treats each half by hand. Field1 reads and writes the attribute idfield1, Field2 does the same with idfield2, and LoadFields uses each name twice more, once to read the id from the element and once to store the resolved field. That makes four occurrences of each string. If one of them were mistyped, the code would still compile, and a field would be stored under one key and read back from another, coming out as null or stale.

The first step is to give each attribute name a single definition. Private constants on the class are enough, since only this class needs them here and the string values stay the same. The names also mislead a little, because the attributes hold RelationField objects rather than ids, so a short comment beside the constants is worth having.

The getters both fetch an attribute with a null default and cast it with "as". I put that in one private method taking the attribute name. The remark about the cast belongs with the cast, so it moves there instead of sitting inside the Field1 property while talking about Field2 as well. The setters are already one plain SetAttribute call each, and wrapping them would add a layer without removing any logic, so they only switch to the constants.

Loading is where the duplication is most error-prone, because one line has to mention the same name in two roles. A private method that takes the element and one attribute name can read the id and store the looked-up field under that same name, which makes a mismatch impossible. I considered assigning through Field1 and Field2 instead, but that would demand that LookupField be declared to return a RelationField. That is probably the case, yet nothing in this work needs it, so the result goes straight to SetAttribute as it does today.

Take an element with idrelation 7, idfield1 12 and no idfield2. Today Id becomes 7, LookupField is called with 12 and the result is stored under idfield1, then LookupField is called with 0 and whatever comes back is stored under idfield2. With the shared method the calls are the same, in the same order, with the same arguments: 12 first, then 0. The missing id keeps its default of 0, and I do not turn that into an error or skip the store.

The state reset is the other thing repeated around loading. The element constructor and Refresh each call LoadFields and then set State to ItemState.Undefined. Since both callers want the same ending, LoadFields can finish with it. It has to be the final statement, after both attributes are stored, because storing an attribute may touch the state; I do not want to rely on the false argument to SetAttribute preventing that. In Refresh, base.Refresh still runs before LoadFields, so the reset still comes last there too.

Delete needs more care than it first appears to. It reads both fields into locals before base.Delete and only afterwards deletes those that are not null. A loop that asked for Field1 and Field2 after base.Delete would be shorter, but it could see attributes that the base call has altered. An array built from both properties before base.Delete takes the same snapshot, and a foreach over it carries the null check once. The existing comment about reading the fields first remains true and still explains why the array comes before the base call.

As an example, suppose Field1 is null and Field2 holds a field. Today base.Delete runs, the first check fails, and the second field is deleted. With the array, base.Delete runs, the loop passes over the null and deletes the second. With both present, the first is deleted before the second in either form, and an exception from the first still stops the second from being reached, just as now.

For the rest of the program nothing should be noticeable. RelationCollection constructs relations, assigns Field1 and Field2, and calls Refresh and Delete, while RelationField compares itself with Field1 to find its counterpart. All of those members keep their names, types and accessibility. The new methods and constants are private, so the only names worth checking are any equal ones inherited from AttributedItem, which is unlikely to have them.

Tests should pin down the parts that could drift unnoticed. Loading an element with two different field ids should give each property its own field, which guards against the names being swapped. After construction from an element and after a refresh, State should be Undefined, including when the relation had been modified before the refresh. For Delete, one case with both fields and one with a single null field would cover the loop, and the first should also confirm that the fields deleted are those held before the base call.

@@ -18,6 +18,10 @@
     /// </summary>
     public class Relation : AttributedItem, ISimpleConverter
     {
+        // Despite their names, these attributes hold RelationField objects, not ids.
+        private const string Field1Attribute = "idfield1";
+        private const string Field2Attribute = "idfield2";
+
         /// <summary>
         /// Draws the next id from IdProvider.
         /// </summary>
@@ -43,23 +47,20 @@
             }
 
             Relations = relations;
-            // LoadFields sets the owner element, the id and both field attributes.
+            // LoadFields sets the owner element, the id, both field attributes and the state.
             LoadFields(element);
-            State = ItemState.Undefined;
         }
 
         public RelationField Field1
         {
-            get { return GetAttribute("idfield1", null) as RelationField; }
-            // Field1 and Field2 store the objects themselves, so the getters return them through a
-            // cast.
-            set { SetAttribute("idfield1", value, false); }
+            get { return GetFieldAttribute(Field1Attribute); }
+            set { SetAttribute(Field1Attribute, value, false); }
         }
 
         public RelationField Field2
         {
-            get { return GetAttribute("idfield2", null) as RelationField; }
-            set { SetAttribute("idfield2", value, false); }
+            get { return GetFieldAttribute(Field2Attribute); }
+            set { SetAttribute(Field2Attribute, value, false); }
         }
 
         public RelationCollection Relations { get; private set; }
@@ -71,16 +72,14 @@
         {
             // Both fields are read before base.Delete, so the fields deleted afterwards are the
             // ones the relation held when Delete was called.
-            RelationField field1 = Field1;
-            RelationField field2 = Field2;
+            RelationField[] fields = { Field1, Field2 };
             base.Delete();
-            if (field1 != null)
+            foreach (RelationField field in fields)
             {
-                field1.Delete();
-            }
-            if (field2 != null)
-            {
-                field2.Delete();
+                if (field != null)
+                {
+                    field.Delete();
+                }
             }
         }
 
@@ -88,8 +87,6 @@
         {
             base.Refresh(element);
             LoadFields(element);
-            // After reloading, the relation counts as unchanged again.
-            State = ItemState.Undefined;
         }
 
         public SimpleItem ToSimple()
@@ -100,16 +97,36 @@
         }
 
         /// <summary>
-        /// The ids of the two fields become the fields themselves.
+        /// The ids of the two fields become the fields themselves, and the relation counts as
+        /// unchanged.
         /// </summary>
         private void LoadFields(XElement element)
         {
             OwnerElement = element;
             Id = element.GetAttributeValueInt("idrelation", 0);
+            LoadFieldAttribute(element, Field1Attribute);
+            LoadFieldAttribute(element, Field2Attribute);
+            // Must stay last, so that storing the attributes cannot affect the final state.
+            State = ItemState.Undefined;
+        }
+
+        /// <summary>
+        /// Resolves the field id the element holds under the given name and stores the field under
+        /// the same name.
+        /// </summary>
+        private void LoadFieldAttribute(XElement element, string attributeName)
+        {
             // A missing field id looks up 0; whatever LookupField returns then is stored as the
             // field.
-            SetAttribute("idfield1", Database.Tables.LookupField(element.GetAttributeValueInt("idfield1", 0)), false);
-            SetAttribute("idfield2", Database.Tables.LookupField(element.GetAttributeValueInt("idfield2", 0)), false);
+            SetAttribute(attributeName, Database.Tables.LookupField(element.GetAttributeValueInt(attributeName, 0)), false);
+        }
+
+        /// <summary>
+        /// The attribute stores the field object itself, so it is returned through a cast.
+        /// </summary>
+        private RelationField GetFieldAttribute(string attributeName)
+        {
+            return GetAttribute(attributeName, null) as RelationField;
         }
     }
 }
